The deck calculation tests always put the four sample cards in much the same places: ひなた and かえで in 主, ことり and のぞみ in 副. Apart from one ぷち case, the birthday card never sits in 副, and most checks look only at the deck total. A mistake in how a card is counted after it moves, or one that cancels out in the sum, would go unnoticed. Cover the same cards in other places for 攻援, 守援, レイド, ハンターズ and the ぷち set, and check each card's own share where the breakdown gives it. Keep every present check.

The tests here build one deck and ask the calculator for its total under each calc type. The fields fix that deck as main dcA and dcB with sub dcC and dcD, and the 攻援, 守援 and ハンターズ checks all pass exactly those two lists. The ぷち case narrows it to ひなた in main and かえで in sub. So nearly everything these tests know about a card's place comes from one arrangement.

That matters because the place is what the calculation is about. The comments spell it out: in 攻援 a main card counts in full, a sub counts at 80%, and the selection bonuses are still taken on the full value. With ひなた and かえで always in main, the only cards that show the sub rule in the ordinary totals are the two small ones, and neither of them has a birthday today. かえで's birthday in sub is met only in the ぷち case, and only for 攻援.

The second weakness is that the sums hide the parts. The 攻援 check compares 5141 and throws the power list away. The 守援 check compares 5168 and then looks at one entry, dcB at 1460. If the powers of two cards were stored under each other's IDs, 5141 would still come out right. The comment already works out 1210, 2820, 505 and 606, so those numbers ought to be asserted and not only described.

A concrete case shows the gap. Suppose the 守援 calculation forgot the birthday for a sub card. With the present arrangement かえで is in main, the total stays 5168, and the check passes. With ひなた alone in main, かえで is worth trunc(800 + 160) = 960 plus 80, 80 and 30, which is 1150, and the deck is 4858. The mistaken calculation would give 990 for her and 4698 for the deck, so the new check would fail at once.

A second case is ハンターズ. Today it pins 6420, where かえで is (2000 + 400) * 1.5 = 3600 in main. Move her to sub and she should give (1600 + 320) * 1.5 = 2880, for a deck of 5700. If the birthday were dropped in sub she would give 2400 and the deck 5220, while 6420 for the present deck would not move.

I keep the same four cards and only move them. Adding new cards with new values would need fresh selection bonuses and fresh percentages, and I would be guessing at master data. Moving cards keeps all four in the deck, so the selection bonuses stay at 13 + 8 for 攻援 and 8 + 8 + 3 for 守援. Asserting those again in the moved decks is useful in itself, because it says that main and sub are counted together for the selection level.

Two extra arrangements go next to the existing lists: かえで alone in main with the other three in sub, and ひなた alone in main with the other three in sub. The first demotes a plain card, the second demotes the birthday card. For 攻援 and ハンターズ I also pass the two existing lists the other way round, so that ことり and のぞみ are seen in main too. There they are worth 500 + 65 + 40 = 605 and 600 + 78 + 48 = 726 in 攻援, and with 1010 and 2340 for the demoted pair the deck is 4681.

I leave the turned-around deck out of 守援 on purpose. It would need 7% of 800 and of 400 for the role bonus, and I do not know from here whether the calculator rounds up after a floating point multiplication. 0.07 times 800 lands a hair above 56, so a rounding up would give 57. A test about places should not hang on that. The two single-main decks use only the role shares of ひなた and かえで, 140 and 70, and those are already contained in the total that passes through the present check.

For the per-card checks a small helper takes the power list and the expected powers in the fixed order ひなた, かえで, ことり, のぞみ. It compares one entry at a time through the same Power member that the 守援 check reads today. The single check on 1460 is then part of the four values 2520, 1460, 792 and 396, which add up to the 5168 asserted just above it, so nothing is lost by folding it in. I do not assert how many entries the list has, because these lines do not settle that.

I use the helper only for 攻援 and 守援. In レイド the event value is asked for separately from the total, so what Power holds there, with or without the club bonus, still has to be checked. The レイド cases therefore assert the total and the event value. Without a club set the two should be equal, since the club share is what separates them. With かえで alone in main the normal boss gives 3600 + 750 + 375 + 450 = 5175 and 悪館 gives 4800 + 1600 + 800 + 960 = 8160.

The birthday card in sub under レイド is the expectation I am least sure of from these lines alone. It probably follows the 攻援 rule, with the birthday part growing from the reduced value, which gives 1800 for the normal boss and 3840 for 悪館. Both ways of ordering the steps reach the same round numbers, so the check does not depend on the order. If it fails on the first run, that difference between calc types is worth a look and not something to paper over by adjusting the figure.

For the ぷち set the present case has ひなた in main, かえで in sub, a total of 3960 and a ぷち sum of 370 + 40. That sum would also hold if the two shares were swapped, so I pin 370 for dcA and 40 for dcB. Then I turn the two cards around: かえで becomes 2000 + 400 + 40 + 260 + 160 = 2860 and ひなた becomes 800 + 370 + 130 + 80 = 1380, together 4240. The ぷち shares must not change, which shows that they are taken on the full value and not on the 80%. Here too I check the shares through PetitPower only, because I am not certain whether Power already includes them.

I write these as further test methods with their arithmetic in comments, in the way the present ones do, and not as a data-driven table. A table of totals would be shorter, but each number here needs its derivation beside it, or the next person who sees a failure has nothing to compare with. Decks of different calc types also check different things, so a common row would carry several empty columns.

No production code is touched and no present expectation is loosened: 5141, 5168, 6420, the レイド event sum and 3960 all stay. What the new checks pin down is that a card's place alone decides its base share, that birthday counts in sub as well, that the role bonus stays with main, and that the selection and ぷち bonuses do not shrink when a card moves down. The whole class has to be run once, since the new figures come from the documented rules and not from observed output.

@@ -21,6 +21,13 @@
         readonly List<string> main = new List<string> { "dcA", "dcB" };
         readonly List<string> sub = new List<string> { "dcC", "dcD" };
 
+        // The same four cards with only one of them in main. The selection bonuses count main and sub together, so
+        // they stay as they are and only the places differ.
+        readonly List<string> kaedeMain = new List<string> { "dcB" };
+        readonly List<string> kaedeMainSub = new List<string> { "dcA", "dcC", "dcD" };
+        readonly List<string> hinataMain = new List<string> { "dcA" };
+        readonly List<string> hinataMainSub = new List<string> { "dcB", "dcC", "dcD" };
+
         public DeckCalcTests()
         {
             DataFolder.Clear();
@@ -77,6 +84,15 @@
             return deck.CalcTotal(main, sub, new List<string> { main[0] }, petit, out powerList, out bonusInfo, out _);
         }
 
+        /// <summary>Each card's own power, always in the order ひなた, かえで, ことり, のぞみ wherever they sit.</summary>
+        static void AssertPowers(Dictionary<string, PowerInfo> powerList, int hinata, int kaede, int kotori, int nozomi)
+        {
+            Assert.Equal(hinata, powerList["dcA"].Power);
+            Assert.Equal(kaede, powerList["dcB"].Power);
+            Assert.Equal(kotori, powerList["dcC"].Power);
+            Assert.Equal(nozomi, powerList["dcD"].Power);
+        }
+
         [Fact]
         public void 攻援と守援は選抜ボーナスと役職と誕生日を足す()
         {
@@ -85,7 +101,8 @@
             // 攻援 (守キャプテン gives nothing): ひなた 1000 + 130 + 80 = 1210; かえで 2000 + 260 + 160 + 400
             // (birthday) = 2820; subs at 80% plus the bonuses on the full value: ことり 400 + 65 + 40 = 505,
             // のぞみ 480 + 78 + 48 = 606.
-            Assert.Equal(5141, Total(deck, CalcType.攻援, main, sub, new PetitCalc(), out _, out var atkInfo));
+            Assert.Equal(5141, Total(deck, CalcType.攻援, main, sub, new PetitCalc(), out var atkList, out var atkInfo));
+            AssertPowers(atkList, 1210, 2820, 505, 606);
             Assert.Equal(13 + 8, atkInfo.Selection);
             Assert.Equal(0, atkInfo.Role);
 
@@ -94,7 +111,46 @@
             Assert.Equal(5168, Total(deck, CalcType.守援, main, sub, new PetitCalc(), out var defList, out var defInfo));
             Assert.Equal(8 + 8 + 3, defInfo.Selection);
             Assert.Equal(7, defInfo.Role);
-            Assert.Equal(1460, defList["dcB"].Power);
+            AssertPowers(defList, 2520, 1460, 792, 396);
+        }
+
+        [Fact]
+        public void 攻援は主と副を入れ替えるとカードの基本値だけが変わる()
+        {
+            var deck = new DeckCalc();
+
+            // かえで alone in main: ひなた falls to 80% but keeps her full bonuses, 800 + 130 + 80 = 1010.
+            Assert.Equal(4941, Total(deck, CalcType.攻援, kaedeMain, kaedeMainSub, new PetitCalc(), out var kaedeList, out var kaedeInfo));
+            AssertPowers(kaedeList, 1010, 2820, 505, 606);
+            Assert.Equal(13 + 8, kaedeInfo.Selection);
+
+            // ひなた alone in main: かえで's birthday counts on the 80%, trunc(1600 + 320) + 260 + 160 = 2340.
+            Assert.Equal(4661, Total(deck, CalcType.攻援, hinataMain, hinataMainSub, new PetitCalc(), out var hinataList, out var hinataInfo));
+            AssertPowers(hinataList, 1210, 2340, 505, 606);
+            Assert.Equal(13 + 8, hinataInfo.Selection);
+
+            // Main and sub turned around: ことり 500 + 65 + 40 = 605, のぞみ 600 + 78 + 48 = 726.
+            Assert.Equal(4681, Total(deck, CalcType.攻援, sub, main, new PetitCalc(), out var turnedList, out var turnedInfo));
+            AssertPowers(turnedList, 1010, 2340, 605, 726);
+            Assert.Equal(13 + 8, turnedInfo.Selection);
+        }
+
+        [Fact]
+        public void 守援の役職は主だけに付き誕生日は副にも付く()
+        {
+            var deck = new DeckCalc();
+
+            // かえで alone in main: ひなた loses the 7% of the role, 1600 + 160 + 160 + 60 = 1980.
+            Assert.Equal(4628, Total(deck, CalcType.守援, kaedeMain, kaedeMainSub, new PetitCalc(), out var kaedeList, out var kaedeInfo));
+            AssertPowers(kaedeList, 1980, 1460, 792, 396);
+            Assert.Equal(8 + 8 + 3, kaedeInfo.Selection);
+            Assert.Equal(7, kaedeInfo.Role);
+
+            // ひなた alone in main: かえで trunc(800 + 160) + 80 + 80 + 30 = 1150, without the role.
+            Assert.Equal(4858, Total(deck, CalcType.守援, hinataMain, hinataMainSub, new PetitCalc(), out var hinataList, out var hinataInfo));
+            AssertPowers(hinataList, 2520, 1150, 792, 396);
+            Assert.Equal(8 + 8 + 3, hinataInfo.Selection);
+            Assert.Equal(7, hinataInfo.Role);
         }
 
         [Fact]
@@ -119,11 +175,43 @@
         }
 
         [Fact]
+        public void レイドは副に移したカードも副の倍率で数える()
+        {
+            // No 部活UP here, so the total and the event value are the same.
+            var deck = new DeckCalc();
+
+            // Normal boss, subs at half of cost 1.5: ひなた as sub 750, かえで as sub (2000 + 400) * 0.75 = 1800.
+            deck.RaidBossType = DeckCalc.RaidBoss.Normal;
+            Assert.Equal(5175, Total(deck, CalcType.レイド, kaedeMain, kaedeMainSub, new PetitCalc(), out var kaedeNormalList, out _));
+            DeckCalc.GetEventTotal(kaedeNormalList, out var kaedeNormalEvent);
+            Assert.Equal(3600 + 750 + 375 + 450, kaedeNormalEvent);
+            Assert.Equal(4125, Total(deck, CalcType.レイド, hinataMain, hinataMainSub, new PetitCalc(), out var hinataNormalList, out _));
+            DeckCalc.GetEventTotal(hinataNormalList, out var hinataNormalEvent);
+            Assert.Equal(1500 + 1800 + 375 + 450, hinataNormalEvent);
+
+            // 悪館, cost 2 and subs at 80%: ひなた as sub 1600, かえで as sub (1600 + 320) * 2 = 3840.
+            deck.RaidBossType = DeckCalc.RaidBoss.House;
+            Assert.Equal(8160, Total(deck, CalcType.レイド, kaedeMain, kaedeMainSub, new PetitCalc(), out var kaedeHouseList, out _));
+            DeckCalc.GetEventTotalHouse(kaedeHouseList, out var kaedeHouseEvent);
+            Assert.Equal(4800 + 1600 + 800 + 960, kaedeHouseEvent);
+            Assert.Equal(7600, Total(deck, CalcType.レイド, hinataMain, hinataMainSub, new PetitCalc(), out var hinataHouseList, out _));
+            DeckCalc.GetEventTotalHouse(hinataHouseList, out var hinataHouseEvent);
+            Assert.Equal(2000 + 3840 + 800 + 960, hinataHouseEvent);
+        }
+
+        [Fact]
         public void ハンターズは主も副もコスト倍率で数える()
         {
             // Cost 1.5: ひなた 1500, かえで (2000 + 400) * 1.5 = 3600; subs take 80% first: ことり 400 * 1.5 = 600,
             // のぞみ 480 * 1.5 = 720.
             Assert.Equal(6420, Total(new DeckCalc(), CalcType.ハンターズ, main, sub, new PetitCalc(), out _, out _));
+
+            // ひなた as sub: 800 * 1.5 = 1200, so 3600 + 1200 + 600 + 720.
+            Assert.Equal(6120, Total(new DeckCalc(), CalcType.ハンターズ, kaedeMain, kaedeMainSub, new PetitCalc(), out _, out _));
+            // かえで as sub: (1600 + 320) * 1.5 = 2880, so 1500 + 2880 + 600 + 720.
+            Assert.Equal(5700, Total(new DeckCalc(), CalcType.ハンターズ, hinataMain, hinataMainSub, new PetitCalc(), out _, out _));
+            // Turned around: ことり 750 and のぞみ 900 in main, then 1200 + 2880.
+            Assert.Equal(5730, Total(new DeckCalc(), CalcType.ハンターズ, sub, main, new PetitCalc(), out _, out _));
         }
 
         [Fact]
@@ -148,6 +236,23 @@
             // trunc(1600 + 320) = 1920 + 40 + 260 + 160 = 2380.
             Assert.Equal(3960, Total(new DeckCalc(), CalcType.攻援, new List<string> { "dcA" }, new List<string> { "dcB" }, petit, out var powerList, out _));
             Assert.Equal(370 + 40, powerList.Sum(p => p.Value.PetitPower));
+            Assert.Equal(370, powerList["dcA"].PetitPower);
+            Assert.Equal(40, powerList["dcB"].PetitPower);
+        }
+
+        [Fact]
+        public void ぷちセットのボーナスは副でも元の攻援から数える()
+        {
+            CalcCommon.FavoriteID = "dcA";
+            var petit = new PetitCalc();
+            petit.SetPetitGirls(new List<string> { "p1", "p3" });
+
+            // The two cards turned around, with the same ぷち and selection bonuses (13% and 8%): かえで
+            // 2000 + 400 (birthday) + 40 + 260 + 160 = 2860; ひなた as sub 800 + 370 + 130 + 80 = 1380.
+            Assert.Equal(4240, Total(new DeckCalc(), CalcType.攻援, kaedeMain, hinataMain, petit, out var powerList, out var bonusInfo));
+            Assert.Equal(13 + 8, bonusInfo.Selection);
+            Assert.Equal(370, powerList["dcA"].PetitPower);
+            Assert.Equal(40, powerList["dcB"].PetitPower);
         }
 
         [Fact]
